An additional time request goes wrong when its day is set from a value that still carries a time of day. Start, end and breaks are added to that day, so the leftover hours shift every resulting time, possibly into the next day. The request's day should always mean the calendar day alone, with start, end and break times clearly counted from its midnight.

Date on AdditionalTimeData is a plain auto-property, so it keeps whatever DateTime it is given, including hours and minutes. Start and End are TimeSpan values beside it, and they only make sense as offsets from the beginning of that day. The code that sends a request to the server relies on this: it computes data.Date + data.Start and data.Date + data.End, and does the same with the start and end of up to two breaks. None of those sums strips a time of day first, so the type accepts a value that its consumer silently misreads.

Suppose Date is assigned 5 March 2024 14:30, with Start 08:00 and End 17:00. Today Date reads back as 14:30, so the start becomes 5 March 22:30 and the end 6 March 07:30. A break starting at 12:00 lands on 6 March at 02:30. If the setter keeps only the date part, Date reads back as 5 March 00:00 and the same sums give 08:00, 17:00 and 12:00 on 5 March. A value that is already midnight passes through unchanged, so callers that assign a pure date notice nothing.

I could strip the time at each sum instead, but there are six of them in the sending code alone, and any new consumer would have to remember the rule. The property is the one point every assignment passes through, so the rule belongs there. Doing it in the setter rather than the getter also means the object never holds the stray hours at all. RequestTime has to stay as it is: it sits next to Date, but it is a point in time, and its hours are probably meaningful.

DateTime.Date keeps the Kind of the value and does no time zone conversion, so the day is the one the caller passed, even for a UTC value. I want that stated on the property, because someone could otherwise expect a conversion to local time. The property keeps its name and type, so the column should stay the same. Rows saved earlier with a time of day probably come back through the setter and are then read as midnight, which is the wanted meaning. Whether any query filters on the raw column value still has to be checked. The one visible difference for a caller is that a time of day put into Date no longer comes back out.

The comment above these properties speaks of an end date that does not exist, so I correct it. The break type needs the same contract written down, since its Start and End carry no hint that they count from midnight of the request's Date and not from the request's Start. A test should assign a Date with a time of day and assert that it reads back as midnight of the same day with the same Kind, that Date + Start gives the expected time, and that RequestTime keeps its hours.

@@ -24,10 +24,24 @@
         public int User { get; set; }
         public int? ServerID { get; set; } = null;
 
-        // Request date and end date.
+        // Time of the request, then the requested day with its start and end.
         public DateTime RequestTime { get; set; }
-        public DateTime Date { get; set; }
+
+        private DateTime date;
+        /// <summary>
+        /// Requested day, always at midnight. Start, End and the break times are added to it to get
+        /// points in time, so a time of day in the assigned value is dropped. The calendar day and
+        /// the DateTimeKind are kept as given, without a time zone conversion.
+        /// </summary>
+        public DateTime Date { get => date; set => date = value.Date; }
+
+        /// <summary>
+        /// Offset from midnight of Date.
+        /// </summary>
         public TimeSpan Start { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Offset from midnight of Date, not from Start.
+        /// </summary>
         public TimeSpan End { get; set; } = TimeSpan.Zero;
 
         // Reason
@@ -70,7 +84,14 @@
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int ID { get; set; }
         public int WorkTimeID { get; set; }
+
+        /// <summary>
+        /// Offset from midnight of the request's Date, not from the request's Start.
+        /// </summary>
         public TimeSpan Start { get; set; }
+        /// <summary>
+        /// Offset from midnight of the request's Date, not from the start of the break.
+        /// </summary>
         public TimeSpan End { get; set; }
     }
 }
